CustomAlarm exposes a RemAlarmDef property, but reading it always gives null. The only way to learn which definition an alarm will send is to convert the whole alarm to RemCustomAlarm and look inside the result. That conversion spells out the definition twice, once for web diagnosis and once for every other mode, so the two can drift apart. RemAlarmDef should return the definition matching the alarm's current Id, Priority and runtime mode, and the conversion should send exactly that definition. Names, localizable names and the fields filled in each mode must stay as they are, because alarms are matched by name.

RemAlarmDef is a getter-only auto-property with no initialiser, and nothing gives it a value, so every read yields null. That is worse than not having the property, because its name promises the definition belonging to this alarm. Anyone who trusts it gets a NullReferenceException one step later, when they reach for Name or ID.

The real definition is built somewhere else, inside the implicit conversion to RemCustomAlarm. The conversion asks LEMService.IsWebDiagnosis and then runs one of two nearly identical initialisers. Both fill Timestamp, ParameterValues, ID, Name, GroupFullName, Class and Priority. Outside web diagnosis the definition also gets LocalizableName and an empty AttachedParameters array. In web diagnosis it gets AcknowledgeMode instead, and the name has a different shape. The true differences are small, but a reader has to compare the branches field by field to find them.

One fix serves both problems: RemAlarmDef becomes the place where the definition is made, and the conversion takes its AlarmDefinition from there. If I only filled the property and left the conversion alone, there would be three copies of the same knowledge, and the property could disagree with what is actually sent. With a single source, what a caller reads is built by the same code as what the server receives.

I considered assigning the property once in the constructor, since a getter-only property invites that. It does not work here. Id and Priority have public setters, and the dynamic alarm code sets Id to 0 first and later to the value that CreateAlarmAsync returns. A definition frozen at construction would carry a stale ID and priority. The runtime mode is also read at conversion time today, and I do not want to move that decision earlier. So the getter computes the definition on each read.

Computing on each read means each read returns a new object. Changing a returned definition therefore has no effect on the alarm or on a later conversion. I think that is the right behaviour, because the alarm's own properties should be the only inputs, but it is surprising enough to deserve a sentence in the property's documentation. It also matches the conversion, which already creates a fresh definition every time it runs.

The getter reads IsWebDiagnosis once into a local and uses it both for the name and for the mode-specific fields. If it asked twice, a change of mode between the two reads could combine a web diagnosis name with the fields of the other mode. The present conversion reads the flag once too, so one definition always belongs to one mode, and I want to keep that.

For the fields I fill the five common ones in the initialiser and then assign the rest per mode. It would be shorter to set everything with conditional expressions, passing null for the fields a mode does not use. I avoid that because assigning null may not be the same as never assigning: these are types from the runtime library, and a setter could record that a field was supplied. Keeping AcknowledgeMode untouched outside web diagnosis, and LocalizableName and AttachedParameters untouched within it, avoids the question altogether. For the same reason the explicit default(RemAcknowledgeMode) assignment stays, even though it looks redundant.

The name is the part that must not move by a character. The dynamic alarm code finds an existing alarm by comparing AlarmDefinition.Name of the active alarms with the name of the converted one, so a different name would probably stop it from finding alarms that are already there. I put the composition in a small private method, BuildAlarmName, with the Err_ prefix held in one constant that the localizable name uses as well. The web diagnosis form is then plainly the text name, a # and the ordinary alarm name.

Take TextRefId 12, EventId 3, InstanceId A, Priority 2 and no Id, outside web diagnosis. Today RemAlarmDef is null, while the conversion gives ID 0, Name Err_12_3_A and LocalizableName @AlarmSystem.Alarms.LMH_AlarmGroup.Err_12. With the new getter, RemAlarmDef itself gives ID 0, Priority 2 and those same two names, and the conversion carries an equal definition. In web diagnosis the conversion gives Err_12#Err_12_3_A today; afterwards both the property and the conversion give that name, and LocalizableName is still never assigned.

Once the definition has moved out, the conversion only has Timestamp and ParameterValues left to handle. An unset Timestamp becomes DateTime.MinValue in both branches, so that merges directly. The parameter array differs slightly: outside web diagnosis a null builder yields an empty array, while the web diagnosis branch calls ToArray on it without a check. I use the tolerant form for both. The constructor probably always supplies a builder, so this should make no practical difference, and it is the one form that accepts everything either branch accepts today.

For existing callers the visible change is that RemAlarmDef is no longer null. Its type and name remain, so code that reads it still compiles. Code that uses a null RemAlarmDef as a signal would behave differently; I do not expect any, but a quick search for readers of the property is worthwhile before merging. The conversion keeps its signature and still returns a newly created RemCustomAlarm. The comment at the top of the file credits the conversion with building the name, so it has to point at RemAlarmDef instead.

Tests should pin both name formats literally with the 12, 3, A example, rather than rebuild the expected text from the same pieces. They should check, in each mode, which of LocalizableName, AttachedParameters and AcknowledgeMode are filled, and that the property and the converted alarm agree on every field. One more case should read RemAlarmDef with Id unset, then set Id to 5 and Priority to a new value and read again: the first definition must still show 0, and the second must show 5 and the new priority. That catches anyone who later decides to store the definition.

@@ -2,9 +2,9 @@
  * Holds the data for one custom alarm and converts it into the remote alarm type that the alarm
  * server accepts. The constructor gets the alarm server and a parameter value builder from the
  * object service. Callers fill the builder, set Id, Priority and Timestamp, then cast to
- * RemCustomAlarm. The implicit conversion builds the alarm definition name from TextRefId, EventId
+ * RemCustomAlarm. RemAlarmDef builds the alarm definition, named from TextRefId, EventId
  * and InstanceId, and its format and field set depend on whether the runtime is in web diagnosis
- * mode.
+ * mode. The implicit conversion sends the definition that RemAlarmDef returns.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,8 @@
 {
     public class CustomAlarm
     {
+        private const string ErrorNamePrefix = "Err_";
+
         /// <summary>
         /// Resolved once in the constructor; callers use it to look up, create and set alarms.
         /// </summary>
@@ -39,7 +41,37 @@
         public string InstanceId { get; }
         public DateTime? Timestamp { get; set; }
         public ISystemParameterValueBuilder ParameterValues { get; }
-        public RemAlarmDef RemAlarmDef { get; }
+
+        /// <summary>
+        /// The definition for the current Id, Priority and runtime mode. Every read builds a new
+        /// instance, so changing a returned definition does not affect this alarm.
+        /// </summary>
+        public RemAlarmDef RemAlarmDef
+        {
+            get
+            {
+                bool isWebDiagnosis = FAST.UI.Runtime.LEMService.IsWebDiagnosis;
+                RemAlarmDef definition = new RemAlarmDef
+                {
+                    ID = this.Id ?? default(uint),
+                    Name = this.BuildAlarmName(isWebDiagnosis),
+                    GroupFullName = this.GroupFullName,
+                    Class = this.ClassName,
+                    Priority = this.Priority
+                };
+                if (isWebDiagnosis)
+                {
+                    // No localizable name and no attached parameters are assigned in this mode.
+                    definition.AcknowledgeMode = default(RemAcknowledgeMode);
+                }
+                else
+                {
+                    definition.LocalizableName = "@AlarmSystem.Alarms.LMH_AlarmGroup." + ErrorNamePrefix + this.TextRefId;
+                    definition.AttachedParameters = new RemParameter[] { };
+                }
+                return definition;
+            }
+        }
 
         /// <summary>
         /// Fixed identity (user system, machine localhost) that is sent with alarm server calls.
@@ -67,48 +99,13 @@
         /// </summary>
         public static implicit operator RemCustomAlarm(CustomAlarm customAlarm)
         {
-            if (!FAST.UI.Runtime.LEMService.IsWebDiagnosis)
+            // A null builder yields an empty parameter array.
+            return new RemCustomAlarm
             {
-                // Outside web diagnosis, a null builder yields an empty parameter array. The
-                // definition also gets a localizable name under the LMH_AlarmGroup alarm key and
-                // no attached parameters.
-                RemCustomAlarm newAlarm = new RemCustomAlarm
-                {
-                    Timestamp = customAlarm.Timestamp ?? DateTime.MinValue,
-                    ParameterValues = customAlarm.ParameterValues?.ToArray() ?? new RemParameterValue[] { },
-                    AlarmDefinition = new RemAlarmDef
-                    {
-                        ID = customAlarm.Id ?? default(uint),
-                        Name = "Err_" + customAlarm.TextRefId + "_" + customAlarm.EventId + "_" + customAlarm.InstanceId,
-                        LocalizableName = "@AlarmSystem.Alarms.LMH_AlarmGroup." + "Err_" + customAlarm.TextRefId,
-                        GroupFullName = customAlarm.GroupFullName,
-                        Class = customAlarm.ClassName,
-                        AttachedParameters = new RemParameter[] { },
-                        Priority = customAlarm.Priority
-                    }
-                };
-                return newAlarm;
-            }
-            else
-            {
-                // In web diagnosis the definition has no localizable name, and its acknowledge
-                // mode is set to the default value.
-                RemCustomAlarm newAlarm = new RemCustomAlarm
-                {
-                    Timestamp = customAlarm.Timestamp ?? DateTime.MinValue,
-                    ParameterValues = customAlarm.ParameterValues.ToArray(),
-                    AlarmDefinition = new RemAlarmDef
-                    {
-                        ID = customAlarm.Id ?? default(uint),
-                        Name = "Err_" + customAlarm.TextRefId + "#Err_" + customAlarm.TextRefId + "_" + customAlarm.EventId + "_" + customAlarm.InstanceId,
-                        GroupFullName = customAlarm.GroupFullName,
-                        Class = customAlarm.ClassName,
-                        Priority = customAlarm.Priority,
-                        AcknowledgeMode = default(RemAcknowledgeMode),
-                    }
-                };
-                return newAlarm;
-            }
+                Timestamp = customAlarm.Timestamp ?? DateTime.MinValue,
+                ParameterValues = customAlarm.ParameterValues?.ToArray() ?? new RemParameterValue[] { },
+                AlarmDefinition = customAlarm.RemAlarmDef
+            };
         }
 
         public async Task SetTextAsync(IObjectService objectService, string localizableText, string param1, int param2, params (string, object)[] parameters)
@@ -124,5 +121,15 @@
             var p = this.Id;
             return p.HasValue ? (long?)p.GetValueOrDefault() : null;
         }
+
+        /// <summary>
+        /// Web diagnosis puts the text name and a # in front of the ordinary alarm name.
+        /// </summary>
+        private string BuildAlarmName(bool isWebDiagnosis)
+        {
+            string textName = ErrorNamePrefix + this.TextRefId;
+            string alarmName = textName + "_" + this.EventId + "_" + this.InstanceId;
+            return isWebDiagnosis ? textName + "#" + alarmName : alarmName;
+        }
     }
 }
